The notification control plugin spells out the same facts about its three menu items in several places. Each item's config key, whether that key means "disabled" and what a missing key means are repeated once for building the menu, once for reloading the config and once for handling a click. The copies have already drifted: vibration's check mark is read one way when the menu is built and another way on a config reload. I want each item's key and meaning stated once, and every path that reads or writes a check mark to behave the same way.

Today `CreateAndInitInterface` builds the three items as three near-identical blocks. Each block makes a `GSMenuItem`, looks up its text, sets a `Tag`, hooks `item_Click`, sets `Checked` from the config and adds it to the parent. Those three blocks are most of the method. `ReloadConfig` then sets `Checked` from the config again. `item_Click` has three `if` lines on `(int)item.Tag` that write the keys back. So the key names exist in three places, and the "stored value means disabled, show the negation" rule for notifications and sound exists in three places too.

The drift sits in the vibration item. When the menu is built, `vibrate.Checked` is `Global.Config.ReadConfigValue("vibration_enabled", "True") == "True"`, which is an exact string comparison. On a config reload it is `Global.Config.ReadBoolValue("vibration_enabled", true)`. The two agree for a missing key, where both give checked, and for the values the click handler writes itself, since `bool.ToString()` produces exactly "True" or "False". They can disagree for anything else in the stored config, such as a hand-edited "true". In that case the first build shows vibration unchecked, while a reload probably shows it checked, assuming `ReadBoolValue` parses more loosely than an exact match. Notifications and sound already use `ReadBoolValue` in both places, so vibration is the odd one out.

My plan is to put the per-tag knowledge in one small static helper. It takes the tag, returns the config key, and reports through an `out bool` whether the mark is the negation of the stored value. Tags 1 and 2 map to `interface_disableallnotify` and `interface_disable_all_sound` and are inverted. Tag 3 maps to `vibration_enabled` and is not inverted. Any other tag returns null. That covers the parent's tag 0, which never reaches `item_Click` because the parent has no handler, but the null case keeps the click path safe anyway.

On top of that helper sit two things. The first is a `ReadMark` that computes an item's check state from its `Tag`. It uses `ReadBoolValue(key, !inverted) != inverted`. For an inverted key the default passed is false and the result is the negation, which matches today's `!ReadBoolValue(key, false)`. For vibration the default is true and the value comes through unchanged, which matches today's reload path. The second is a `CreateItem` that builds one item from a language key and a tag, and sets its check mark by calling `ReadMark` on the item it just tagged. `CreateAndInitInterface` then becomes three assignments, `ReloadConfig` becomes three calls to `ReadMark`, and `item_Click` becomes a single write.

I considered a table, meaning parallel arrays of keys and inversion flags indexed by tag. It would be shorter, but it ties the mapping to tag values being dense array indices, and tag 0 would need a dummy slot. A switch is just as clear, fails softly to null for unknown tags, and matches the plain style of the rest of the file. I also considered keeping vibration's exact-string read to avoid any difference. That would mean keeping a separate code path for one item, which is the very duplication this is meant to remove, and it would keep the two sync paths disagreeing. Reading every mark through `ReadBoolValue` is the one behaviour a caller might notice, and only for stored values other than "True" or "False". So I am accepting it openly as part of the task.

The click path keeps its order. It toggles the mark first, then looks up the key, returns if there is none, and writes `(item.Checked != inverted).ToString()`. For tag 1, unchecking gives `false != true`, which is true, so "True" is stored under the disable key, as before. For tag 3, checking gives `true != false`, which is true, so "True" is stored under `vibration_enabled`, as before. An unknown tag still gets its mark flipped and nothing written, which is what the three non-matching `if` lines do today.

Here are two concrete cases. With `interface_disable_all_sound` missing, both the current and the new code show sound checked. `ReadBoolValue(key, false)` is false, and the current code negates it to true, while the new code computes `false != true`, which is also true. With `vibration_enabled` stored as "False", the current build path compares "False" == "True" and leaves it unchecked. The new path gets `ReadBoolValue` as false, and `false != false` is false, so it is also unchecked. Only a value like "true" would change, from unchecked at build time to whatever `ReadBoolValue` makes of it, which is presumably checked, the same as a reload already shows.

Nothing outside the class changes. `Start`, `Stop`, `Name` and `ProcessCommand` keep their signatures, and the plugin is still constructed and registered the same way through `RegisterPlugin(new NotifyControlPlugin())`. The fields `notify`, `sounds` and `vibrate` are still assigned. The null check in `ReloadConfig` still covers the case of no settings button. With several settings buttons, the fields still end up pointing at the last submenu's items. Text lookup keys, written values and config key names are unchanged, so stored config stays compatible.

Some comments need mending. The comment about the disable keys and negation moves onto the key helper. The comment claiming vibration is checked only for an exact "True" becomes false and goes. The comment in `item_Click` about values written as "True" or "False" stays beside the single write, where it is still accurate.

A test should pin down several things. For each tag, building with a missing key gives a checked item. Building and reloading give the same mark for each of "True" and "False". Clicking each item twice returns the stored value to where it started. Clicking an item with an unmapped tag writes nothing.

@@ -60,35 +60,51 @@
 
         private void CreateAndInitInterface(GSMenuItem parent)
         {
-            notify = new GSMenuItem();
-            notify.Text = Global.Config.GetLangValue("[plug.ntfcontrol]notifications");
-            notify.Tag = 1;
-            notify.Click += new EventHandler(item_Click);
-            // The stored keys of notifications and sound mean "disabled", so the check mark shows
-            // their negation.
-            notify.Checked = !Global.Config.ReadBoolValue("interface_disableallnotify",false);
-            parent.MenuItems.Add(notify);
+            notify = CreateItem(parent, "[plug.ntfcontrol]notifications", 1);
+            sounds = CreateItem(parent, "[plug.ntfcontrol]sound", 2);
+            vibrate = CreateItem(parent, "[plug.ntfcontrol]vibration", 3);
+        }
 
-            sounds = new GSMenuItem();
-            sounds.Text = Global.Config.GetLangValue("[plug.ntfcontrol]sound");
-            sounds.Tag = 2;
-            sounds.Click += new EventHandler(item_Click);
-            sounds.Checked = !Global.Config.ReadBoolValue("interface_disable_all_sound", false);
-            parent.MenuItems.Add(sounds);
-
-            vibrate = new GSMenuItem();
-            vibrate.Text = Global.Config.GetLangValue("[plug.ntfcontrol]vibration");
-            vibrate.Tag = 3;
-            vibrate.Click += new EventHandler(item_Click);
-            // Checked only when the stored value is exactly "True"; a missing key counts as
-            // "True".
-            vibrate.Checked = Global.Config.ReadConfigValue("vibration_enabled", "True") == "True";
-            parent.MenuItems.Add(vibrate);
+        private GSMenuItem CreateItem(GSMenuItem parent, string langKey, int tag)
+        {
+            GSMenuItem item = new GSMenuItem();
+            item.Text = Global.Config.GetLangValue(langKey);
+            item.Tag = tag;
+            item.Click += new EventHandler(item_Click);
+            item.Checked = ReadMark(item);
+            parent.MenuItems.Add(item);
+            return item;
         }
 
         public string Name()
         {
             return "Notification control";
+        }
+
+        /// <summary>
+        /// Maps an item's Tag to its config key. The stored keys of notifications and sound mean
+        /// "disabled", so their check mark shows the negation; vibration stores "enabled" as is.
+        /// Returns null for any other tag, such as the parent's 0.
+        /// </summary>
+        private static string ConfigKey(int tag, out bool inverted)
+        {
+            inverted = tag != 3;
+            switch (tag)
+            {
+                case 1: return "interface_disableallnotify";
+                case 2: return "interface_disable_all_sound";
+                case 3: return "vibration_enabled";
+            }
+            return null;
+        }
+
+        // A missing key leaves the item checked: the disable keys default to false and the
+        // vibration key to true.
+        private bool ReadMark(GSMenuItem item)
+        {
+            bool inverted;
+            string key = ConfigKey((int)item.Tag, out inverted);
+            return Global.Config.ReadBoolValue(key, !inverted) != inverted;
         }
 
         /// <summary>
@@ -103,9 +119,9 @@
         {
             // The items exist only where a settings button took the submenu.
             if (notify == null) return;
-            notify.Checked = !Global.Config.ReadBoolValue("interface_disableallnotify", false);
-            sounds.Checked = !Global.Config.ReadBoolValue("interface_disable_all_sound", false);
-            vibrate.Checked = Global.Config.ReadBoolValue("vibration_enabled", true);
+            notify.Checked = ReadMark(notify);
+            sounds.Checked = ReadMark(sounds);
+            vibrate.Checked = ReadMark(vibrate);
         }
 
         private void item_Click(object sender, EventArgs e)
@@ -114,11 +130,12 @@
             // The item is toggled first and its new state is then persisted; tags 1 and 2 store the
             // inverse because their keys mean disabled.
             item.Checked = !item.Checked;
+            bool inverted;
+            string key = ConfigKey((int)item.Tag, out inverted);
+            if (key == null) return;
             // Values are written as "True" or "False"; turning notifications off, for example,
             // stores "True" under the disable key.
-            if ((int)item.Tag == 1) { Global.Config["interface_disableallnotify"] = (!item.Checked).ToString(); }
-            if ((int)item.Tag == 2) { Global.Config["interface_disable_all_sound"] = (!item.Checked).ToString(); }
-            if ((int)item.Tag == 3) { Global.Config["vibration_enabled"] = item.Checked.ToString(); }
+            Global.Config[key] = (item.Checked != inverted).ToString();
         }
     }
 }
